Running the prismatic joint as a slider with two stops, such as a door, lift or piston, is awkward from code. Moving both translation limits means setting them one by one, and the wrong order silently clamps the first against the old second. At larger values the gap meant to keep lower below upper also rounds away, leaving them equal.

We want to set both limits at once, in either order, shift them together, drive the joint to either stop, and hold it in place. The motor tooltips should also speak of linear speed and force, not radians and torque.

A prismatic joint is the natural building block for anything that slides between two end positions, yet the class only exposes the raw settings one at a time. Each limit setter clamps its value against the other limit as it currently stands, and then sends the pair to the live joint. That is sound for a single small adjustment, but it makes a move of the whole range depend on the order of the two assignments. The comment in the upper setter even admits this: raising lower first can be clamped by the old upper.

Take a joint whose limits are 0 and 2, and a caller who wants 5 and 8. Setting lower to 5 runs Math.Min(5, 2 - 1.1920929E-07), so about 1.99999988 is stored. Setting upper to 8 afterwards works, but the joint ends up with a range from about 2 to 8, not 5 to 8. Nothing signals that the 5 is gone. In the opposite direction, going from 5 and 8 down to 0 and 2, it is the upper limit that must not go first. A caller therefore has to compare the old range with the new one before choosing an order.

There is a second weakness in the same two setters. The gap is a fixed 1.1920929E-07, and the comments promise that lower is always less than upper. A float near 8 cannot represent a step that small: the next value below 8 is about 4.8e-7 away, so 8 - 1.1920929E-07 rounds back to 8. With upper at 8, setting lower to 8 or anything above stores exactly 8, and the two limits are equal. The promise only holds for small magnitudes.

The remedy for the first problem is a method that takes both limits and stores them together, SetTranslationLimits. Once both values arrive in one call there is no old partner to clamp against, so 5 and 8 are stored as 5 and 8 whatever was there before. The live joint also receives one SetLimits call with the final pair, and never sees the intermediate range that two property assignments produce.

I consider relaxing the property setters instead, for example letting a new lower push the upper limit up. That would change what existing callers and the editor get from an ordinary assignment, and dragging one value past the other would silently move both. Clamping is a reasonable rule for setting one limit in isolation, so the properties keep it and the paired operation becomes an explicit one. Remembering the requested values separately from the clamped ones would be another route, but it needs more state and probably more saved data for little gain.

For a reversed pair I sort the two values, so 8 and 5 give the same range as 5 and 8. The class already prefers correcting values to throwing, as the setters and the clamp to zero in MaxMotorForce do, and for two end positions the intended range is unambiguous. If both values are the same, the upper one gives way by the minimum gap, which matches what the upper setter does when it is asked for a value at or below lower.

The gap itself becomes relative. For limits up to 1 in magnitude it remains 1.1920929E-07, and beyond that it is multiplied by the magnitude. With upper at 8 the gap is about 9.5e-7, and asking for a lower of 8 now stores about 7.99999905, which really is below 8. With upper at 2 and lower set to 5 the stored value moves from about 1.99999988 to about 1.99999976. That is a visible difference only in the last digits, but it is a real one, so the example in the comment has to follow it.

Scaling the gap brings one trap of its own. Someone may use float.PositiveInfinity as an open upper limit, and today infinity minus the fixed gap is still infinity, so any finite lower passes. A naively scaled gap would be infinite too, infinity minus infinity is NaN, and Math.Min would then hand NaN to the joint. I cap the magnitude at float.MaxValue before scaling, which keeps the gap finite and leaves the infinite case behaving as it does now.

Shifting the range deserves its own operation because it runs into the same ordering trap. ShiftTranslationLimits adds one offset to both limits and passes the result through the paired path, so its direction does not matter. Limits of 0 and 2 shifted by 5 become 5 and 7. It is a small method, but without it callers would read two properties, add, and write them back in an order that depends on the sign of the offset.

The other half of a slider is the motor. Running a door to its open position today takes three properties: the limits must be enabled or there is no stop, the speed needs the correct sign, and the motor must be switched on. DriveToUpperLimit and DriveToLowerLimit do exactly that. They take the speed as a magnitude, so passing -3 to DriveToUpperLimit still gives a motor speed of 3, and the method name alone decides the direction. HoldPosition sets the speed to zero and leaves the motor on, which makes the motor act as a brake up to the available force.

These methods reuse the existing properties instead of writing to the joint on their own. Each property already stores its value and forwards it only if this.joint is there, so the methods work equally before the joint is created and while it is running. The speed is assigned before the motor is enabled, so a stopped motor does not come on with an old speed. The drive methods deliberately leave MaxMotorForce alone, because that is a property of the mechanism and is tuned in the editor. With a force of zero the motor cannot move anything, so the documentation says a positive value is needed.

The motor tooltips get in the way of this use. MotorSpeed is described in radians per second and MaxMotorForce as a torque in N-m, although the class summary itself says that the bodies translate along an axis with their relative rotation fixed. I correct both texts to meters per second and newtons, and state that a positive speed runs towards the upper limit. That sign convention is the usual one for this kind of joint, but it comes from the physics implementation, so it should be confirmed there with a moving body.

Saved scenes need care, since the fields here carry DataMember. I add no serialized member: the gap is a constant and everything else works on values that exist already. The project upgrader also recognises this component by the type name PrismaticJoint2D and writes that name out, so the class keeps it. The existing properties keep their names and types as well.

A test should pin the ordering case first: from limits 0 and 2, setting 5 and 8 together must read back exactly 5 and 8, and 8 and 5 must read back the same. Next come an equal pair at 8, where lower must be strictly less than upper, and an infinite upper limit with a finite lower that must come through unchanged. For the motor, both drive methods should be called with positive and negative speeds, checking the sign and that the limits and the motor are on, and HoldPosition should leave a speed of zero with the motor on. All of these can be checked through the properties without a running simulation.

@@ -10,6 +10,12 @@
     /// The prismatic joint constrains two bodies to move relatively
     /// along a translation axis. The relative rotation is fixed.
     /// </summary>
+    /// <remarks>
+    /// The joint can be used as a slider with two stops, such as a door, a lift or a piston.
+    /// <see cref="SetTranslationLimits"/> places both stops at once, <see cref="DriveToLowerLimit"/>
+    /// and <see cref="DriveToUpperLimit"/> run the motor towards one of them, and
+    /// <see cref="HoldPosition"/> brakes the joint where it is.
+    /// </remarks>
     [DataContract(Namespace = "WaveEngine.Framework.Physics2D")]
     [AllowMultipleInstances()]
     public class PrismaticJoint2D : Joint2D<IPrismaticJoint2D, PrismaticJointDef2D>
@@ -39,6 +45,12 @@
         private float maxMotorForce;
 
         /// <summary>
+        /// The gap kept between both translation limits, for limits up to 1 in magnitude.
+        /// It grows in proportion for larger limits.
+        /// </summary>
+        private const float LimitSeparation = 1.1920929E-07f;
+
+        /// <summary>
         /// Gets or sets the reference angle.
         /// </summary>
         /// <value>
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the EnableLimits value.
+        /// Gets or sets the EnableLimits value. <see cref="DriveToLowerLimit"/> and
+        /// <see cref="DriveToUpperLimit"/> turn it on, since the limits are their stops.
         /// </summary>
         /// <value>
         /// The EnableLimits value.
@@ -121,15 +134,10 @@
 
             set
             {
-                // Lower stays at least one float epsilon (about 1.19e-7) below upper. For example,
-                // with upper at 2, setting lower to 5 stores about 1.99999988.
-                this.lowerTranslation = Math.Min(value, this.upperTranslation - 1.1920929E-07f);
-                if (this.joint != null)
-                {
-                    // Both limits are sent together, so the live joint always gets a pair that has
-                    // already been ordered.
-                    this.joint.SetLimits(this.lowerTranslation, this.upperTranslation);
-                }
+                // Lower stays below upper by a small gap that grows with upper. For example, with
+                // upper at 2, setting lower to 5 stores about 1.99999976.
+                float highestLower = this.upperTranslation - GetLimitSeparation(this.upperTranslation);
+                this.ApplyTranslationLimits(Math.Min(value, highestLower), this.upperTranslation);
             }
         }
 
@@ -149,19 +157,17 @@
 
             set
             {
-                // Upper stays at least one float epsilon above lower, so lower is always less than
-                // upper. The order of setting them matters: raising lower first can be clamped by
-                // the old upper.
-                this.upperTranslation = Math.Max(value, this.lowerTranslation + 1.1920929E-07f);
-                if (this.joint != null)
-                {
-                    this.joint.SetLimits(this.lowerTranslation, this.upperTranslation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the EnableMotor value.
+                // Upper stays above lower by a small gap that grows with lower. The order of setting
+                // them one by one matters: raising lower first can be clamped by the old upper.
+                // SetTranslationLimits replaces both without that restriction.
+                float lowestUpper = this.lowerTranslation + GetLimitSeparation(this.lowerTranslation);
+                this.ApplyTranslationLimits(this.lowerTranslation, Math.Max(value, lowestUpper));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the EnableMotor value. <see cref="DriveToLowerLimit"/>,
+        /// <see cref="DriveToUpperLimit"/> and <see cref="HoldPosition"/> turn it on.
         /// </summary>
         /// <value>
         /// The EnableMotor value.
@@ -189,9 +195,10 @@
         /// Gets or sets the MotorSpeed value.
         /// </summary>
         /// <value>
-        /// The MotorSpeed value.
-        /// </value>
-        [RenderProperty(Tooltip = "The desired motor speed in radians per second.")]
+        /// The MotorSpeed value. Positive values run towards the upper translation limit,
+        /// negative values towards the lower one.
+        /// </value>
+        [RenderProperty(Tooltip = "The desired motor speed, usually in meters per second. Positive values run towards the upper limit.")]
         public float MotorSpeed
         {
             get
@@ -213,9 +220,9 @@
         /// Gets or sets the MaxMotorForce value.
         /// </summary>
         /// <value>
-        /// The MaxMotorForce value.
-        /// </value>
-        [RenderPropertyAsFInput(MinLimit = 0, MaxLimit = float.MaxValue, Tooltip = "The maximum motor torque, usually in N-m. ")]
+        /// The MaxMotorForce value. The motor cannot move or hold the joint while it is zero.
+        /// </value>
+        [RenderPropertyAsFInput(MinLimit = 0, MaxLimit = float.MaxValue, Tooltip = "The maximum motor force, usually in N.")]
         public float MaxMotorForce
         {
             get
@@ -232,6 +239,74 @@
                     this.joint.MaxMotorForce = this.maxMotorForce;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both translation limits at once, regardless of their previous values.
+        /// </summary>
+        /// <remarks>
+        /// The limits can be given in either order: the smaller one becomes the lower limit.
+        /// If they are equal, the upper limit is raised by a minimal gap.
+        /// This does not change <see cref="EnableLimits"/>.
+        /// </remarks>
+        /// <param name="lowerLimit">The lower translation limit, usually in meters.</param>
+        /// <param name="upperLimit">The upper translation limit, usually in meters.</param>
+        public void SetTranslationLimits(float lowerLimit, float upperLimit)
+        {
+            float lower = Math.Min(lowerLimit, upperLimit);
+            float upper = Math.Max(lowerLimit, upperLimit);
+
+            // Upper gives way when both are too close, as it does when it is set on its own.
+            this.ApplyTranslationLimits(lower, Math.Max(upper, lower + GetLimitSeparation(lower)));
+        }
+
+        /// <summary>
+        /// Moves both translation limits by the same distance along the axis.
+        /// </summary>
+        /// <param name="offset">The distance added to both limits, usually in meters.</param>
+        public void ShiftTranslationLimits(float offset)
+        {
+            this.SetTranslationLimits(this.lowerTranslation + offset, this.upperTranslation + offset);
+        }
+
+        /// <summary>
+        /// Runs the motor towards the lower translation limit, which stops the joint.
+        /// </summary>
+        /// <remarks>
+        /// This enables the limits and the motor. <see cref="MaxMotorForce"/> is used as it is
+        /// and must be greater than zero for the joint to move.
+        /// </remarks>
+        /// <param name="speed">The speed, usually in meters per second. Its sign is ignored.</param>
+        public void DriveToLowerLimit(float speed)
+        {
+            this.EnableLimits = true;
+            this.RunMotor(-Math.Abs(speed));
+        }
+
+        /// <summary>
+        /// Runs the motor towards the upper translation limit, which stops the joint.
+        /// </summary>
+        /// <remarks>
+        /// This enables the limits and the motor. <see cref="MaxMotorForce"/> is used as it is
+        /// and must be greater than zero for the joint to move.
+        /// </remarks>
+        /// <param name="speed">The speed, usually in meters per second. Its sign is ignored.</param>
+        public void DriveToUpperLimit(float speed)
+        {
+            this.EnableLimits = true;
+            this.RunMotor(Math.Abs(speed));
+        }
+
+        /// <summary>
+        /// Uses the motor as a brake that keeps the joint at its current translation.
+        /// </summary>
+        /// <remarks>
+        /// This enables the motor with a speed of zero. The joint still gives way to forces
+        /// greater than <see cref="MaxMotorForce"/>.
+        /// </remarks>
+        public void HoldPosition()
+        {
+            this.RunMotor(0);
         }
 
         /// <summary>
@@ -270,5 +345,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the gap to keep between a translation limit and the other one.
+        /// </summary>
+        /// <param name="limit">The limit the gap is measured from.</param>
+        /// <returns>
+        /// A gap large enough not to be lost to rounding next to the limit.
+        /// </returns>
+        private static float GetLimitSeparation(float limit)
+        {
+            // The cap keeps the gap finite for an infinite limit: infinity minus infinity is NaN.
+            float magnitude = Math.Min(Math.Max(1f, Math.Abs(limit)), float.MaxValue);
+            return magnitude * LimitSeparation;
+        }
+
+        /// <summary>
+        /// Stores both translation limits and sends them to the live joint, if there is one.
+        /// </summary>
+        /// <param name="lower">The lower limit, already below the upper one.</param>
+        /// <param name="upper">The upper limit.</param>
+        private void ApplyTranslationLimits(float lower, float upper)
+        {
+            this.lowerTranslation = lower;
+            this.upperTranslation = upper;
+
+            if (this.joint != null)
+            {
+                // Both limits are sent together, so the live joint always gets a pair that has
+                // already been ordered.
+                this.joint.SetLimits(this.lowerTranslation, this.upperTranslation);
+            }
+        }
+
+        /// <summary>
+        /// Turns the motor on at the given speed.
+        /// </summary>
+        /// <param name="speed">The signed motor speed.</param>
+        private void RunMotor(float speed)
+        {
+            // The speed goes first, so a stopped motor does not come on with an old speed.
+            this.MotorSpeed = speed;
+            this.EnableMotor = true;
+        }
     }
 }
